A change notification for a levelled signal chain can today only repeat what the triggering signal chain event says, including which columns changed. Columns come from the levels functor, though, so a levelled chain that regroups its blocks has no way to report that alongside the triggering event, and listeners may keep outdated columns.

It should be possible to construct these event args with the levelled chain's own answers to both column queries, while everything else still comes from the signal chain event. Construction from a signal chain event alone must behave as before, and previously serialized instances should remain readable.

The class is a pure adapter. It is constructed from one SignalChainChangedEventArgs, keeps it in m_SignalChainChangedEventArgs, and its own summary says that it forwards every change query to that object. NumberOfColumnsChanged and BlocksOfColumnChanged are no exception: each getter is a single return that reads the property of the same name from the wrapped args.

For the column queries this is awkward. The documentation of BlocksOfColumnChanged says that the separation into columns is formulated by the levels functor, and its example speaks of nodes moving from level '2' to level '4'. That is knowledge of the levelled chain. The signal chain event can only say what it was told about columns, and the present class leaves no place where the levelled chain could add its own view. Whoever wants that has to write another subclass that overrides both column properties.

I take one concrete case. The wrapped event says false for NumberOfColumnsChanged, and its column function, call it f, answers false for 2 and for 4. Meanwhile the levels functor has moved a block from column 2 into a new column 4. Under the present lines the event args return false and f, so a listener asking about column 2 or column 4 is told that nothing happened there.

I want a second constructor that takes the signal chain event args, a bool for the number of columns and an IFunction<int, bool> for the blocks per column. In the same case the caller passes true and a function g that answers true for 2 and 4. NumberOfColumnsChanged then returns true and BlocksOfColumnChanged returns g. If the same wrapped args go through the one-argument constructor, the results are still false and f.

Both column answers are supplied together on purpose. They describe the same separation into columns, and taking the count from one source and the blocks from another could produce a contradictory event, for instance a changed number of columns with no column reporting a change. One constructor that requires both keeps the pair consistent as far as this class can manage it.

I considered merging instead of replacing: the bool could be or-ed with the wrapped value, and the two column functions combined into one that says true when either does. The bool is trivial, but the combined function would need a new IFunction implementation, and it would also be wrong in some cases. If the column numbers themselves are redistributed, the wrapped event's answer for column 2 may refer to a grouping that no longer holds. The levelled chain is the party that can judge this, so its answers stand alone, and the constructor's documentation says that they must also cover any column change of the signal chain that still matters.

The class needs a way to know which mode it is in. A separate flag would work, but the function reference already carries the information: null means that nothing was supplied, and both queries are forwarded. A small private property, HasOwnColumnChanges, gives that test a name so the two getters read the same way and cannot drift apart.

That choice makes a null function dangerous in the new constructor. It would silently switch the object back to forwarding and drop the bool the caller passed, so a caller who said true could read false. I therefore throw an ArgumentNullException for it there. The one-argument constructor keeps its present behaviour and its expectation that the wrapped args are not null, although the comment there needs new wording, because with supplied column changes the column getters no longer read through that reference.

The class is marked Serializable, so new instance fields deserve some care. With the binary formatter, a field that is absent from older data normally makes deserialization fail. Marking both new fields with OptionalField avoids that: when they are missing they stay at null and false, which is exactly the forwarding mode. This is another reason to let null mean forwarding, since the default state needs no deserialization callback. It requires the System.Runtime.Serialization import. An own column function has to be serializable itself if such event args are ever serialized; the functions held by the wrapped args are probably under the same demand.

Existing callers are unaffected. LevelledSignalChainChangedEventArgsGatherer constructs this type from its combined event args with a single argument, and that call keeps resolving to the same constructor and keeps the forwarded column answers. The new constructor has three parameters, so there is no overload ambiguity.

The documentation has to follow. The class summary claims that every query is simply forwarded, which stops being true in general, and the two column properties should state which source answers. Pin and connection queries stay with the signal chain event, because the levels functor decides only where blocks are placed.

A test should pin down four things: the one-argument constructor returns the wrapped bool and the very same function reference; the three-argument constructor returns the supplied pair even when the wrapped event says the opposite, including a supplied false against a wrapped true; a pin query still returns the wrapped function in both modes; and a null column function is rejected. The false-over-true case matters most, since it is the one that an accidental or-combination would get wrong.

@@ -1,12 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.LevelledSignalChain
 {
     /// <summary>
-    /// Event args for a levelled signal chain that simply forward every change query to the signal
-    /// chain event that triggered it.
+    /// Event args for a levelled signal chain that was triggered by a signal chain event.
+    /// Queries about pins and connections are always forwarded to that event.
+    /// Queries about columns are forwarded too, unless the levelled signal chain supplies its
+    /// own column changes (e.g. because its "levels functor" has regrouped the blocks).
     /// </summary>
     [Serializable()]
     public class SignalChainLevelledSignalChainChangedEventArgs<T>:LevelledSignalChainChangedEventArgs<T>
@@ -15,19 +18,66 @@
         // Signal-Chain which has triggered this LevelledSignalChainChangedEvent
         private SignalChainChangedEventArgs<T> m_SignalChainChangedEventArgs;
 
+        // Blocks-of-column changes supplied by the levelled signal chain itself.
+        // Null means: none supplied, both column queries are forwarded.
+        // Optional, so that data serialized without this field stays readable (and forwards).
+        [OptionalField()]
+        private IFunction<int, bool> m_OwnBlocksOfColumnChanged;
+
+        // Only meaningful if m_OwnBlocksOfColumnChanged is set.
+        [OptionalField()]
+        private bool m_OwnNumberOfColumnsChanged;
+
+        /// <summary>
+        /// Forwards every change query, including those about columns, to the given event args.
+        /// </summary>
         public SignalChainLevelledSignalChainChangedEventArgs(SignalChainChangedEventArgs<T> sC)
         {
-            // Every property reads through this reference, so it must not be null.
+            // All properties (the column properties only if no own column changes are supplied)
+            // read through this reference, so it must not be null.
             m_SignalChainChangedEventArgs = sC;
         }
 
         /// <summary>
+        /// Forwards the queries about pins and connections to the given event args, but answers
+        /// the queries about columns with the given column changes.
+        /// These replace the column changes of the signal chain event, they are not combined
+        /// with them. So they must cover every column change which is still of interest.
+        /// </summary>
+        public SignalChainLevelledSignalChainChangedEventArgs(SignalChainChangedEventArgs<T> sC,
+            bool numberOfColumnsChanged, IFunction<int, bool> blocksOfColumnChanged)
+            : this(sC)
+        {
+            if (blocksOfColumnChanged == null)
+            {
+                // Null would mean "forward" and silently drop numberOfColumnsChanged.
+                throw new ArgumentNullException("blocksOfColumnChanged");
+            }
+            m_OwnNumberOfColumnsChanged = numberOfColumnsChanged;
+            m_OwnBlocksOfColumnChanged = blocksOfColumnChanged;
+        }
+
+        // True if the levelled signal chain has supplied its own column changes.
+        private bool HasOwnColumnChanges
+        {
+            get
+            {
+                return m_OwnBlocksOfColumnChanged != null;
+            }
+        }
+
+        /// <summary>
         /// Number of Columns have changed.
+        /// Answered by the own column changes if supplied, otherwise by the signal chain event.
         /// </summary>
         public override bool NumberOfColumnsChanged
         {
             get
             {
+                if (HasOwnColumnChanges)
+                {
+                    return m_OwnNumberOfColumnsChanged;
+                }
                 // Delegates to the wrapped signal chain event args.
                 return m_SignalChainChangedEventArgs.NumberOfColumnsChanged;
             }
@@ -37,6 +87,7 @@
         /// Blocks of a specified column have changed.
         /// The separation in columns which the blocks are in where
         /// formulated by the "levels functor".
+        /// Answered by the own column changes if supplied, otherwise by the signal chain event.
         /// Simpliefied Example: In a Levelled Graph are some Nodes with the Level (or Column) '2',
         ///                      some Nodes in Column '3' and so on.
         ///                      The "LevelChangedEvent" would tell you which Nodes were changing from Level '2' to Level '4'.
@@ -45,6 +96,10 @@
         {
             get
             {
+                if (HasOwnColumnChanges)
+                {
+                    return m_OwnBlocksOfColumnChanged;
+                }
                 // Delegates to the wrapped signal chain event args.
                 return m_SignalChainChangedEventArgs.BlocksOfColumnChanged;
             }
